An open OPCHDADock cannot really be moved to another document. Assigning Document leaves the refill callback on the document assigned at creation, so the old document can still redraw the panel, the new one cannot, and Dispose unregisters from the wrong document. Calling CreateView again stacks a second view over the first, which stays wired. We want the panel to switch cleanly: it shows and follows only its current document, holds only one view, and leaves nothing behind after Dispose. Hosts need a DocumentChanged event so they can refresh whatever they show about the panel's document.

The dock ties a view to a document in CreateView: it constructs the OPCHDAView, subscribes to Loaded and SelectDocPropertiesEvent, registers control.FillView with oDocument, does a first fill and adds the view to gridOPCHDA. That registration is what lets the document refill the view later. It happens once, against the document passed in at that moment, and nothing records which document that was.

The Document setter breaks that arrangement. It only does control.Document = value, so the registration stays where CreateView put it. Dispose then looks at control.Document, casts it to OPCHDADocument and unregisters from that. As long as nobody assigns Document, the two agree. Once somebody does, they point at different objects.

Take two documents, A and B. After CreateView(A), A holds the callback. After Document = B, the getter answers B, but A still holds the callback and B holds none. A change in A then probably refills the panel with A's data while the panel claims to show B, and a change in B never reaches it. On Dispose the present lines ask B to drop a callback it never had, which is probably a harmless no-op, and A keeps a delegate to a disposed view.

With the new lines the same sequence ends differently. Document = B assigns the view's document, takes the callback off A, puts it on B and fills the view from B. Dispose then releases B, which is the document that holds the callback. A has had no reference to the view since the switch.

CreateView has a related gap. A second call overwrites control without touching the first view. Calling CreateView(A) and then CreateView(B) today leaves two views among the grid's children, with the first still subscribed and still registered with A, and Dispose only ever reaches the second. Since a repeated call is another way to move the panel to a new document, I want it to take the first view down completely and leave exactly one hosted view.

The root of the mismatch in Dispose is that the dock infers the followed document from control.Document. I prefer to remember it explicitly in followedDocument and route every registration through one method, FollowDocument. It releases the document followed so far and registers with the new one, and it does nothing if they are the same object. That last rule matters, because assigning the same document twice must not register the callback twice.

The tempting smaller fix is to unregister and register directly inside the setter, using control.Document before and after the assignment. That covers the plain case, but it still trusts the view to report the document we registered with, and Dispose would go on making the same guess. Keeping the answer in the dock is a few more lines, and it makes teardown correct whatever the view's own property says.

In the setter I read control.Document back after assigning, instead of trusting value, so the dock follows what the view actually ended up holding. I convert it with as. A null, or a document of some other type, then means that nothing is followed. Today such a value gets through the setter and only blows up in Dispose, at the cast or at the call on null; with the new teardown, Dispose no longer depends on that cast.

Filling on a switch is a deliberate addition. CreateView hands the document to the OPCHDAView constructor and still has to call FillView itself, which suggests that the view does not fill itself just because it is given a document. I therefore fill with the same arguments CreateView uses, but only when the document really differs. Reassigning the current document should not redraw what the user is looking at. If the view's own setter turns out to fill as well, the cost is probably one redundant fill, which is worth checking.

I do not push pending edits anywhere during the switch. The setter does not do so today, and a caller may be assigning a fresh document precisely to throw edits away. Anyone who wants them kept can call UpdateData before assigning. Like today, the setter still requires CreateView to have run, and its existing comment stays true.

Teardown becomes DetachView, shared by CreateView and Dispose. It keeps the present order: unsubscribe both handlers, release the document, dispose the view, clear the field. The new step is removing the view from gridOPCHDA, which Dispose never did although CreateView adds it. I know that the view finds its dock by walking from its parent grid, so I remove it only after control.Dispose() has finished; otherwise any cleanup that uses that walk would meet a null parent. It still has to be checked that nothing in the view repeats that walk when it is unloaded.

In CreateView the old view goes away before the new one is built. The other order would keep the old view on screen if construction failed, but it would also let the old view's cleanup run after the new view has set itself up, possibly on the same document. I find the clean sequence more valuable. The factory calls CreateView once on a new dock, so for it DetachView returns at once and the steps run in the order they have now.

Hosts also need to hear about a switch, because anything they display about the old document, such as its properties, goes stale. DocumentChanged follows the Saved pattern, with the dock as sender and fresh EventArgs. It fires after the view has been rewired, so a handler that reads Document gets the new one. It stays silent on the first CreateView, on Dispose and on reassignment of the same document. I do not reuse Selected for this, since nobody has selected anything and its subscribers would probably move their focus.

A test should create the panel on A, assign B, and check that a refill from A no longer touches the view while one from B does, and that DocumentChanged came exactly once. Assigning B again should raise nothing and leave a single registration. A second CreateView should leave one view in the grid. Dispose after a switch should leave neither A nor B holding the callback, a second Dispose should pass quietly, and assigning null followed by Dispose should not fail on the document cast.

@@ -1,8 +1,10 @@
 /*
  * Hosts an OPCHDAView inside a dockable panel, forwards editing, undo/redo, highlighting and menu
  * commands to it, and relays its load and selection events to outside subscribers. CreateView must
- * run first: it builds the view, wires its events and hooks the document's refill callback. Only
- * Container and Document tolerate a missing view. Dispose reverses the wiring made in CreateView.
+ * run first: it builds the view, wires its events and hooks the document's refill callback. A
+ * repeated call replaces the earlier view. Assigning Document moves the refill callback to the new
+ * document, refills the view from it and raises DocumentChanged. Only Container and the Document
+ * getter tolerate a missing view. Dispose reverses the wiring made in CreateView.
  */
 using System;
 using AvalonDock;
@@ -27,6 +29,11 @@
         /// </summary>
         private OPCHDAView control;
         /// <summary>
+        /// The document whose refill callback points at the hosted view, or null. It is kept here
+        /// because control.Document can change without the registration moving along.
+        /// </summary>
+        private OPCHDADocument followedDocument;
+        /// <summary>
         /// Static, so one subscription hears every dock instance; it receives the hosted view
         /// whenever OnSelected notifies Selected subscribers.
         /// </summary>
@@ -40,17 +47,51 @@
         /// <summary>
         /// Handlers are attached and FillView is registered with the document before the first
         /// fill, so later document changes refill this view. The dock itself is returned as the
-        /// IView.
+        /// IView. A repeated call takes the earlier view down before the new one is built.
         /// </summary>
         public IView CreateView(OPCHDADocument oDocument)
+        {
+            bool replacesDocument = (control != null) && !object.ReferenceEquals(control.Document, oDocument);
+
+            DetachView();
+            AttachView(oDocument);
+
+            if (replacesDocument)
+                OnDocumentChanged();
+            return this;
+        }
+
+        /// <summary>
+        /// Builds the view for the document, wires it to this dock and places it on the panel.
+        /// DetachView is the counterpart.
+        /// </summary>
+        private void AttachView(OPCHDADocument oDocument)
         {
             control = new OPCHDAView(oDocument);
             control.Loaded += new EventHandler(control_Loaded);
             control.SelectDocPropertiesEvent += new OPCHDAView.SelectDocPropertiesHandler(c_SelectDocPropertiesEvent);
-            oDocument.RegisterFillViewEvent(new OPCHDADocument.FillView(control.FillView));
+            FollowDocument(oDocument);
             control.FillView(oDocument, false);
             gridOPCHDA.Children.Add(control);
-            return this;
+        }
+
+        /// <summary>
+        /// Releases the document followed so far and registers the hosted view's FillView with the
+        /// given one. Null only releases. Following the same document again changes nothing, so
+        /// the callback is never registered twice.
+        /// </summary>
+        private void FollowDocument(OPCHDADocument oDocument)
+        {
+            if (object.ReferenceEquals(followedDocument, oDocument))
+                return;
+
+            if (followedDocument != null)
+                followedDocument.UnregisterFillViewEvent(new OPCHDADocument.FillView(control.FillView));
+
+            followedDocument = oDocument;
+
+            if (followedDocument != null)
+                followedDocument.RegisterFillViewEvent(new OPCHDADocument.FillView(control.FillView));
         }
 
         void c_SelectDocPropertiesEvent()
@@ -78,7 +119,23 @@
         {
             get { return (control != null) ? control.Document : null; }
             // Requires CreateView to have run, unlike the getter.
-            set { control.Document = value; }
+            set
+            {
+                IDocument previous = control.Document;
+                control.Document = value;
+
+                // Read back, so that the dock follows the document the view really holds.
+                IDocument current = control.Document;
+                FollowDocument(current as OPCHDADocument);
+
+                // Assigning the current document again leaves the shown contents alone.
+                if (object.ReferenceEquals(previous, current))
+                    return;
+
+                if (followedDocument != null)
+                    control.FillView(followedDocument, false);
+                OnDocumentChanged();
+            }
         }
 
         public void UpdateData()
@@ -144,6 +201,19 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the panel has moved to another document, either by assigning Document or
+        /// by a repeated CreateView. Document already returns the new one by then. The first
+        /// CreateView and Dispose do not raise it.
+        /// </summary>
+        public event EventHandler DocumentChanged;
+
+        private void OnDocumentChanged()
+        {
+            if (DocumentChanged != null)
+                DocumentChanged(this, new EventArgs());
+        }
+
         public event EventHandler Saved;
 
         /// <summary>
@@ -190,6 +260,26 @@
         public Editors.IPropertyContainer getPropertyForDoc()
         {
             return control.getPropertyForDoc();
+        }
+
+        /// <summary>
+        /// Reverses AttachView and disposes the view. Does nothing when no view is hosted.
+        /// </summary>
+        private void DetachView()
+        {
+            if (control == null)
+                return;
+
+            control.Loaded -= control_Loaded;
+            control.SelectDocPropertiesEvent -= c_SelectDocPropertiesEvent;
+            FollowDocument(null);
+            control.Dispose();
+            // The view finds this dock through its parent grid, so it leaves the grid only after
+            // its own cleanup has run.
+            gridOPCHDA.Children.Remove(control);
+            // Clearing the field makes a second Dispose skip this cleanup and makes Container
+            // and Document return null.
+            control = null;
         }
 
         private bool isDisposed = false;
@@ -209,16 +299,7 @@
 
         public override void Dispose()
         {
-            if (control != null)
-            {
-                control.Loaded -= control_Loaded;
-                control.SelectDocPropertiesEvent -= c_SelectDocPropertiesEvent;
-                ((OPCHDADocument)(control.Document)).UnregisterFillViewEvent(new OPCHDADocument.FillView(control.FillView));
-                control.Dispose();
-                // Clearing the field makes a second Dispose skip this block and makes Container
-                // and Document return null.
-                control = null;
-            }
+            DetachView();
             base.Dispose(true);
         }
     }
